Searching by location only works through one geocode input, a packed "latitude,longitude,radius" string whose radius must carry its own mi or km suffix. Callers who hold these as separate values have to assemble that text themselves. Let them supply latitude, longitude and radius as separate inputs, plus an optional radius_unit of mi or km that defaults to mi, and list all four in the method description. An incomplete, non-numeric or out-of-range location should fail with a clear message before authentication. A supplied geocode must keep working exactly as today and take precedence over the separate inputs.

The search takes its location from a single input. `Run` reads it with `base.Context.dH("geocode")` into `text6`, and if `bK` says it is not blank, it goes into the request under "geocode" as it stands. Nothing between the read and the send looks at its content. The caller therefore has to know the exact layout, and the description spells that out at length: three parts in one string, with "mi" or "km" attached to the last.

That layout is awkward for anyone whose data has a latitude column and a longitude column. They have to join the parts in the right order, print the numbers with a dot whatever their locale, and glue a unit to the radius. A mistake in any of those steps goes into the request unremarked. The order is the easiest thing to get wrong, because a swapped pair still looks like two plausible numbers.

Separate inputs remove the assembly step, and they give the method named values it can check. I want `latitude`, `longitude` and `radius` as plain numbers, with `radius_unit` beside them. Keeping the unit apart lets the radius be a number like the other two, and a blank unit can fall back to "mi", the first of the two units the geocode description names and the one its example uses.

I could instead parse and validate `geocode` itself. That would help with typing errors but would still leave the caller building the string, and it risks refusing some spelling that the service accepts today. I prefer to leave `geocode` completely alone: if it is not blank it is returned as given, and the new inputs are not even read. Existing searches by location then send the same text as before.

That also settles what happens when both forms are present. Rejecting the combination is possible, but a caller who already passes `geocode` alongside an unrelated `latitude` value gets a working search today, and I do not want to break that. So `geocode` wins, and the descriptions of the three new location inputs say that they are ignored when it is set, so the rule is not a surprise.

When `geocode` is blank, there are three cases for the separate values. If latitude, longitude and radius are all blank, no area is wanted, and the method hands back the blank geocode value so the existing `bK` test skips the parameter as it does now. If all three are present, the value is built. If only some are present, the caller clearly meant to limit the search, and quietly searching everywhere would return misleading results, so that raises an `ArgumentException` saying the three go together.

`radius_unit` must stay out of that completeness test. Its description carries a default, and the surrounding program probably fills defaults in before the method runs. If a unit alone counted as a partial location, every ordinary search could start failing. It is therefore read only once the other three are known to be there. It is trimmed and lower-cased, so "KM" is accepted, and anything other than "mi" or "km" is refused.

For the numbers I choose `decimal` over `double`. It keeps the digits as typed, including trailing zeros, never prints an exponent, and has no NaN or infinity to slip past a range check. Parsing and printing both use `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. A machine set to a comma locale would otherwise print a comma inside a value whose parts are separated by commas.

The accepted number styles are a leading sign, a decimal point and surrounding white space. I leave thousands separators out deliberately. With them allowed, "37,78" would parse as 3778 and produce a confusing range error; without them it is reported as not being a plain number. The same message catches a radius typed as "1mi", which is a likely slip for someone used to the packed form.

The ranges follow from what the values mean. Latitude runs from -90 to 90 and longitude from -180 to 180, both ends included, and the radius has to be greater than zero. I set no upper bound on the radius, because nothing here states one and a made-up limit could refuse a search the service would have run. If the service has its own maximum, its answer can say so.

Two examples show the difference. With `geocode` blank, latitude "37.781157", longitude "-122.398720" and radius "1", the present code leaves `text6` blank and the search goes out with no geocode at all, so the location is silently lost. With the new code the request carries geocode "37.781157,-122.398720,1mi". If the caller passes that same string as `geocode` directly, both the present and the new code send it unchanged. If the coordinates are swapped, so that latitude is "-122.398720", the new code stops with "The latitude input must be between -90 and 90."

The timing of the check matters too. `searchterms` is required before `Authenticate` so that a missing value does not cost an authentication, and a bad location deserves the same treatment. I settle the area between those two calls, which keeps the `searchterms` check first. The comment below about every input being read up front then needs adjusting, since the location inputs are handled earlier. The local also gets a proper name, `searchArea`, because it no longer always holds a raw input. The errors are ordinary `ArgumentException`s; the caller of `Run` probably turns them into the program's own exception type with the message kept, and that has to be checked.

Callers create this class with `new SearchTweets()`, and I add no constructor, so that still compiles. The public methods keep their signatures, and the new helpers are private. The description gains four entries and its existing entries keep their text. Anything that takes its list of inputs from the description will probably pick the new ones up from there.

Tests should pin the value sent as geocode for each route: the packed string untouched, the three separate values with and without a unit, "KM" coming out as "km", and nothing sent when all are blank or only `radius_unit` is set. They should also cover `geocode` winning over a nonsense latitude, each incomplete combination failing, the limits 90 and 180 being accepted while 90.1 and 180.1 are not, and a radius of 0 being refused. One test under a comma-decimal culture is worthwhile, as is one showing that a bad latitude fails before authentication is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace App.Drivers {
   internal class SearchTweets : TwitterConnectorBase, IApiMethod, IPageable {
@@ -33,15 +34,17 @@
       // searchterms is checked before Authenticate, so a missing value stops the call before
       // authentication.
       base.RequireAttribute("searchterms");
+      // The search area is settled here as well, so a bad location also stops the call before
+      // authentication.
+      string searchArea = this.ReadSearchArea();
       base.Authenticate();
-      // Every input is read once up front, then tested with bK below. nextpagetoken is the
+      // Every other input is read once up front, then tested with bK below. nextpagetoken is the
       // exception and is read again where it is used.
       string text = base.Context.dH("searchterms");
       string text2 = base.Context.dH("include_entities");
       string text3 = base.Context.dH("min_id");
       string text4 = base.Context.dH("max_id");
       string text5 = base.Context.dH("until");
-      string text6 = base.Context.dH("geocode");
       string text7 = base.Context.dH("show_user");
       string text8 = base.Context.dH("result_type");
       string text9 = base.Context.dH("locale");
@@ -89,10 +92,11 @@
         oauthrequestinfo.V("until", text5);
       }
 
-      flag = !ApiHelpers.bK(text6);
-      if(flag)
-      {
-        oauthrequestinfo.V("geocode", text6);
+      // searchArea is geocode as given, or the same format built from the separate inputs.
+      flag = !ApiHelpers.bK(searchArea);
+      if(flag)
+      {
+        oauthrequestinfo.V("geocode", searchArea);
       }
 
       flag = !ApiHelpers.bK(text7);
@@ -126,6 +130,88 @@
         // Results are paged from the statuses array, with this instance supplying SetNextPage.
         base.FetchPageWithCursor(ctx.Q(), "/json/statuses", this);
       }
+    }
+
+    // Returns the geocode value to search with, or a blank value when no area is asked for.
+    // A geocode input is used as given and wins, so the separate inputs are not read then.
+    private string ReadSearchArea()
+    {
+      string text = base.Context.dH("geocode");
+      bool flag = !ApiHelpers.bK(text);
+      if(flag)
+      {
+        return text;
+      }
+
+      string text2 = base.Context.dH("latitude");
+      string text3 = base.Context.dH("longitude");
+      string text4 = base.Context.dH("radius");
+      // radius_unit has a default, so on its own it does not count as asking for an area.
+      flag = ApiHelpers.bK(text2) && ApiHelpers.bK(text3) && ApiHelpers.bK(text4);
+      if(flag)
+      {
+        return text;
+      }
+
+      flag = ApiHelpers.bK(text2) || ApiHelpers.bK(text3) || ApiHelpers.bK(text4);
+      if(flag)
+      {
+        throw new ArgumentException("To search by location, set latitude, longitude and radius together.");
+      }
+
+      decimal latitude = SearchTweets.ParseCoordinate("latitude", text2, 90m);
+      decimal longitude = SearchTweets.ParseCoordinate("longitude", text3, 180m);
+      decimal radius = SearchTweets.ParseAreaNumber("radius", text4);
+      flag = radius <= 0m;
+      if(flag)
+      {
+        throw new ArgumentException("The radius input must be greater than 0.");
+      }
+
+      string text5 = base.Context.dH("radius_unit");
+      flag = ApiHelpers.bK(text5);
+      if(flag)
+      {
+        text5 = "mi";
+      }
+      text5 = text5.Trim().ToLowerInvariant();
+      flag = text5 != "mi" && text5 != "km";
+      if(flag)
+      {
+        throw new ArgumentException("The radius_unit input must be mi or km.");
+      }
+
+      return string.Concat(
+        latitude.ToString(CultureInfo.InvariantCulture) + ",",
+        longitude.ToString(CultureInfo.InvariantCulture) + ",",
+        radius.ToString(CultureInfo.InvariantCulture) + text5);
+    }
+
+    // Both ends of the range, -limit and limit, are accepted.
+    private static decimal ParseCoordinate(string name, string text, decimal limit)
+    {
+      decimal result = SearchTweets.ParseAreaNumber(name, text);
+      bool flag = result < -limit || result > limit;
+      if(flag)
+      {
+        string text2 = limit.ToString(CultureInfo.InvariantCulture);
+        throw new ArgumentException("The " + name + " input must be between -" + text2 + " and " + text2 + ".");
+      }
+      return result;
+    }
+
+    // Thousands separators are not accepted, so "37,78" is an error and not 3778.
+    private static decimal ParseAreaNumber(string name, string text)
+    {
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      decimal result;
+      bool flag = !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result);
+      if(flag)
+      {
+        throw new ArgumentException("The " + name + " input must be a plain number, not '" + text + "'.");
+      }
+      return result;
     }
 
     public string GetDescription()
@@ -138,6 +224,10 @@
       stringBuilder.qd("<input name='max_id' desc='Returns results with an ID less than (that is, older than) the specified ID.' />");
       stringBuilder.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
       stringBuilder.qd("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID.' />");
+      stringBuilder.qd("<input name='latitude' desc='The latitude of the center of the area to search, from -90 to 90. Set it together with longitude and radius. Ignored when geocode is set.' />");
+      stringBuilder.qd("<input name='longitude' desc='The longitude of the center of the area to search, from -180 to 180. Set it together with latitude and radius. Ignored when geocode is set.' />");
+      stringBuilder.qd("<input name='radius' desc='The radius of the area to search, as a number greater than 0 without a unit. Set it together with latitude and longitude. Ignored when geocode is set.' />");
+      stringBuilder.qd("<input name='radius_unit' desc='The unit of the radius input: mi (miles) or km (kilometers). The default is mi.' default='mi' values='mi,km' />");
       stringBuilder.qd("<input name='geocode' desc='Returns tweets by users located within a given radius of the given latitude/longitude. The location is preferentially taking from the Geotagging API, but will fall back to their Twitter profile. The parameter value is specified by \"latitude,longitude,radius\", where radius units must be specified as either \"mi\" (miles) or \"km\" (kilometers). E.g. 37.781157,-122.398720,1mi' />");
       stringBuilder.qd("<input name='result_type' desc='Specifies what type of search results you would prefer to receive. The current default is \"mixed.\" Valid values include:    * mixed: Include both popular and real time results in the response.  *recent: return only the most recent results in the response  * popular: return only the most popular results in the response.' default='mixed' values='mixed,recent,popular' />");
       stringBuilder.qd("<input name='show_user' desc='When true, prepends : to the beginning of the tweet. This is useful for readers that do not display Atom&apos;s author field. The default is false.' default='false' values='true,false' />");
